Image fills ignore the wrap mode. A paint element exposes ImageWrapMode, described as the image wrap mode, but both GetBrush overloads build the texture brush from the image alone. Every image fill therefore tiles, whatever the user picked, so Clamp and the flip modes do nothing. The tiling is also anchored at the drawing surface origin rather than at the shape, so a shape usually starts partway through a copy of the image. Image fills should honour the chosen wrap mode and start at the top-left corner of the shape being filled. The property documentation should say so.

Both static GetBrush methods handle an image fill the same way. When `fill_image` is set, they construct `new TextureBrush(ele.fill_image)` and return it, either directly in the path overload or through the `brush` variable in the rectangle overload. That constructor takes no wrap mode and defaults to tiling. Nothing on the brush's transform is touched either. The `imageWrapMode` field is stored, serialized, reset and compared against the template, but no painting code reads it. The setting is a dead option: a user can choose WrapMode.Clamp or TileFlipXY in the designer, see the choice saved, and get exactly the same picture as before.

The anchoring is the second half of the same gap. A texture brush's transform starts at identity, so copies of the image are laid out from (0,0) of whatever surface the chart draws on. For tiling, that means the seams land wherever the surface grid puts them, not at the shape's edge. For Clamp it would be worse. The single copy would be drawn at the surface origin, which is usually outside the bar or slice being filled, and the shape would come out empty. Honouring the wrap mode only makes sense if the image is also anchored to the shape. So I treat the two as one feature.

A concrete case shows both effects. Take a 16 by 16 image and a rectangle at (40, 30) with size 100 by 50. Today the rectangle overload returns a tiled brush whose tiles start at multiples of 16 from the surface origin. Horizontally the shape begins eight pixels into a tile, because the tile covering x = 32..48 is cut at 40. Setting ImageWrapMode to Clamp changes nothing. After the change, the brush uses the element's wrap mode and is translated by (40, 30). With the default Tile, the first full copy of the image sits exactly at the shape's corner. With Clamp, there is one copy covering (40, 30) to (56, 46) and transparency over the rest of the rectangle.

I want a single private static helper that both overloads call. It takes the element and the bounds to anchor to, builds the `TextureBrush` with the wrap mode, and calls `TranslateTransform(bounds.X, bounds.Y)`. The path overload already has `bounds` as a RectangleF from `path.GetBounds()`. The rectangle overload has a `Rectangle`, which converts implicitly to RectangleF, so it can pass `rect` unchanged. Keeping the logic in one place matters here. The two overloads have already drifted apart in other respects: they check hatch and gradient in opposite order, and they treat an unknown gradient style differently. I do not want the image path to become a third point of divergence.

The code suggests an alternative: pass the wrap mode straight into the constructor at each call site and skip the translation. That is smaller, but it leaves Clamp effectively broken for any shape not at the origin, as described above. Another thought is to fold ImageFitStyle in as well, for example by scaling the image to the shape. I do not know that enum's members from here, and guessing at stretch semantics would invent behaviour nobody specified. So ImageFitStyle stays exactly as it is: stored and serialized, but not applied. That can be a separate piece of work.

One edge case is a wrap mode value outside the WrapMode enum. The property is a plain enum with no validation, so an arbitrary integer can be cast in. The wrap-mode constructor of TextureBrush rejects undefined values, which would turn a bad setting into an exception in the middle of painting. Today such a value is harmless, because it is never read. I do not want the change to introduce a new failure. The helper therefore checks `Enum.IsDefined(typeof(WrapMode), ...)` and falls back to WrapMode.Tile. That matches the standard template's default and the behaviour every image fill has today. I considered validating in the setter instead, but throwing there would be a new exception for callers and for any deserialization path that sets the property. Silently falling back at paint time is closer to how this class already treats bad input, for example the way StrokeWidth ignores negative values.

The small-size guard stays ahead of the image branch in both overloads. A shape under two units wide or high still gets `Brushes.Transparent` before any texture brush is made. That guard exists because the gradient brushes throw on degenerate bounds. Texture brushes do not have that problem, but the guard has always applied to image fills too, and there is no reason to change it as part of this.

Ownership of the returned brush does not change. It is still a freshly allocated brush that the caller disposes, just as before. Only the shared transparent brush is off limits for disposal, and that path is untouched. The translation is applied to the brush's own transform, so it cannot leak into the Graphics object or other brushes.

Default output does change in one visible way, and the task asks for it. With ImageWrapMode left at Tile, image fills still tile, but the tile grid now starts at the shape's corner instead of the surface origin. Any shape that did not already sit on a multiple of the image size will show its tiles shifted. That shift is the point of anchoring, so I accept it rather than special-casing Tile to keep the old offset. Special-casing would make the anchoring rule depend on the wrap mode, which is harder to explain and to document.

The documentation needs to move with the behaviour. The ImageWrapMode summary only says it is the wrap mode from Drawing2D. It should say what each family of values does to an image fill and that the layout starts at the shape's top-left corner. The attributes on that property also sit above its doc comment, unlike every other property in the class. I will put the summary first so the XML documentation attaches properly. The FillImage summary, "Defines the fill image (if any)", should point at ImageWrapMode and mention the anchoring, since that is where a user would look first. The comments at both image branches, especially the "fim" one, become slightly off once a helper is involved, so they get brief replacements.

Nothing else in the class changes. ShouldSerialize, ResetAll, the constructors and ToXml all treat ImageWrapMode as before. The serialized form and the set of properties written to XML are unchanged. The PaintElementCollection is untouched. The existing tests exercise only solid and linear gradient brushes, the element-type inference, and ShouldSerialize and ResetAll, and none of those paths is affected.

A test should pin down the image branch in both overloads. For the rectangle overload, give an element a small bitmap as FillImage and ImageWrapMode set to Clamp. Call GetBrush with a rectangle at (40, 30, 100, 50) and cast the result to TextureBrush. Its WrapMode should be Clamp, and its Transform offsets should be 40 and 30. The same test with the default wrap mode should report Tile, with the same offsets. For the path overload, add a rectangle to a GraphicsPath and check the same properties against the path's bounds.

Two further cases are worth including. An undefined wrap mode, such as (WrapMode)42, should yield a TextureBrush with WrapMode.Tile rather than an exception. A rectangle narrower than two units should still return Brushes.Transparent even with an image set.

Putting the helper just before GetHilightBrush keeps it inside the painting region, next to the two methods that use it. Making it private keeps the public surface unchanged: callers keep calling GetBrush exactly as they do today, and only the brush they get back for image fills differs.

@@ -318,11 +318,14 @@
 		}
 
 
+		/// <summary>
+		/// Defines how an image fill is laid out, using the same enum as Drawing2D. Tile repeats
+		/// the image, the TileFlip values mirror alternate copies, and Clamp draws a single copy
+		/// with the rest of the shape left transparent. The layout always starts at the top-left
+		/// corner of the shape being filled. A value outside the enum is painted as Tile.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[NotifyParentProperty(true)]
-		/// <summary>
-		/// Defines the image wrap mode. The same enum as used in Drawing2D.
-		/// </summary>
 		[LocalizedDescription("SR_222")]
 		public WrapMode ImageWrapMode
 		{
@@ -564,7 +567,8 @@
 		}
 
 		/// <summary>
-		/// Defines the fill image (if any)
+		/// Defines the fill image (if any). The image is placed at the top-left corner of the
+		/// filled shape and repeated, mirrored or clamped according to ImageWrapMode.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[LocalizedDescription("SR_265")]
@@ -815,9 +819,10 @@
 			double SQRT2=Math.Sqrt(2);
 
 			// fim = fill image, if specified. giveback immediately as there is no purpose to carrying out the rest of this.
+			// The texture follows ImageWrapMode and is anchored at the corner of the path bounds.
 			if (ele.fill_image != null) 
 			{
-				return new TextureBrush(ele.fill_image);
+				return createTextureBrush(ele, bounds);
 			} 
 				// ok getting funky here but if the fill style is a hatch, set the brush with the hatch and unpack the gradient.no extra colors needed though.
 			else if (ele.hatch != FillHatchStyle.None) {
@@ -943,10 +948,11 @@
 			{
 				double SQRT2=Math.Sqrt(2);
 
-				// fim = fill image, if specified.
+				// fim = fill image, if specified. The texture follows ImageWrapMode and is anchored
+				// at the corner of the rectangle, as in the path overload.
 				if (ele.fill_image != null) 
 				{
-					brush = new TextureBrush(ele.fill_image);
+					brush = createTextureBrush(ele, rect);
 				} 
 					// this base else covers all other gradient cases
 				else if (ele.fill_gradient_style != GradientStyle.None) 
@@ -1038,6 +1044,34 @@
 		}
 
 		/// <summary>
+		/// Builds the texture brush for an image fill. The image is laid out with the element's
+		/// ImageWrapMode and anchored at the top-left corner of the given bounds, so a clamped or
+		/// flipped image starts where the shape starts rather than at the origin of the drawing
+		/// surface. The caller owns and must dispose the returned brush.
+		/// </summary>
+		/// <param name="ele"></param>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
+		private static Brush createTextureBrush(PaintElement ele, RectangleF bounds)
+		{
+			// A wrap mode outside the WrapMode enum is rejected by the TextureBrush constructor,
+			// which would throw while painting; such a value falls back to tiling, the standard
+			// template's wrap mode.
+			WrapMode wrapMode = ele.imageWrapMode;
+			if (!Enum.IsDefined(typeof(WrapMode), wrapMode))
+			{
+				wrapMode = WrapMode.Tile;
+			}
+
+			TextureBrush brush = new TextureBrush(ele.fill_image, wrapMode);
+
+			// The brush transform starts at the surface origin; moving it to the corner of the
+			// bounds makes the first copy of the image line up with the shape itself.
+			brush.TranslateTransform(bounds.X, bounds.Y);
+			return brush;
+		}
+
+		/// <summary>
 		/// Creates a PathGradientBrush for the hilight effect. This is the shiny hilight that appears on top
 		/// of a fill color to give a 3-D like look.
 		/// </summary>
